The terminal view falls apart on broken escape sequences, which a noisy serial line produces at boot or when a reconnect cuts a sequence in half. A second ESC inside a pending sequence does not restart it, so the tail leaks onto the screen as text. CAN and SUB do not cancel a sequence, and an unterminated OSC swallows all later output. A huge cursor count such as ESC[2147483647C overflows and makes the next character throw. Malformed input should be discarded the way a real terminal does: without losing later output, crashing, or letting unknown erase modes wipe text.

Today `Write` appends every character to `_escape` once `_inEscape` is set and asks `EscapeIsComplete` after each one. That check has only three outcomes. An `ESC ]` sequence waits for BEL or `ESC \`. A sequence whose second character is neither `[` nor `]` ends after two characters. A CSI sequence ends at the first byte from 0x40 to 0x7E. Nothing else ever ends or cancels a sequence. On a clean shell stream that is enough, but a serial console at boot is not clean.

The first failure is a sequence interrupted by a new ESC. For "ab\x1b[1\x1b[Kc" the buffer grows to ESC, '[', '1', ESC. ESC is not a final byte, so the next '[' (0x5B) completes the sequence. `ApplyEscape` ignores a final '[', the 'K' falls through to `Put`, and the screen reads "abKc". A VT100 drops the partial sequence the moment a new ESC arrives, then erases to the line end, and shows "abc". A second ESC right after the first has a similar effect. The pair counts as a finished two-character sequence, so whatever follows the second ESC is printed literally.

The second failure is an OSC sequence that never ends. If line noise produces ESC followed by ']' and no BEL or `ESC \` follows, every later character, including the output of the command under test, goes into `_escape` and never reaches `_screen`. The same happens to an ESC inside an OSC that is not followed by '\\'. The old code waits on, while a terminal would read it as the start of a new sequence. CAN (0x18) and SUB (0x1A) exist to cancel a sequence, but here they are simply buffered.

Control characters inside a CSI sequence are also mishandled. Per VT100, \r, \n and \b that arrive between ESC[ and the final byte are executed and the sequence keeps going. Here they are appended to the body, so the newline is lost from the screen and `int.TryParse` fails on the parameter. A non-ASCII character inside a CSI sequence can never be a parameter or a final byte. In that case the sequence should be dropped and the character shown.

The arithmetic problem is the most serious one, because it throws. `number` comes straight from `int.TryParse`, so "2147483647" parses. For 'C' the code computes `_cursor + Math.Max(1, number)`. After "ab" the cursor is 2, and 2 + 2147483647 wraps to -2147483647. `Math.Min(LineEnd(), …)` keeps the negative value, and the next printable character reaches `Put` with a negative `_cursor`. `_cursor < _screen.Length` is true, so `_screen[_cursor]` throws on the reader thread. 'G' has the same overflow in `LineStart() + number - 1`. 'D' subtracts from a non-negative cursor and cannot wrap, but it goes through the same parsing.

Last, `EraseLine` treats every mode other than 1 and 2 as mode 0. An unknown mode such as ESC[3K therefore deletes the rest of the line. A terminal ignores unknown modes, and so should this class.

My approach is to move escape handling into one method that sees each character and decides whether it belongs to the sequence. It returns true when the character should instead go through the normal switch in `Write`. That lets controls inside a CSI sequence reuse the existing \r, \n and \b logic instead of duplicating it, and it turns the loop head into `if (_inEscape && !ContinueEscape(ch)) continue;`. The method never returns true for ESC, so the switch's ESC case is still reached only from normal text. That case and the restart logic both call a small `StartEscape`, and every kind of cancellation goes through `AbandonEscape`.

The rules inside that method follow the terminal conventions above. A new ESC outside OSC restarts the sequence. An ESC inside OSC is buffered, because it may begin `ESC \`. If the next character is not '\\', the OSC is dropped and the sequence restarts with that ESC, then the character is handled once more as part of the new sequence. CAN and SUB cancel the sequence and are themselves discarded. Outside OSC, controls below space fall through to the switch, and characters above '~' cancel the sequence and fall through to be printed. OSC bodies keep buffering everything else, so a UTF-8 window title still works. After each append, either the sequence is complete or, if it has grown past a new limit of 256 characters, it is abandoned.

I considered replaying the buffered characters of an abandoned overlong sequence as text. I decided against it. The buffer may hold half of an OSC title, and printing that as text would be just as misleading. It is simpler to lose at most 256 characters once and then see everything that follows. Real CSI sequences are a few bytes long and shell titles stay well under the limit, so normal traffic never reaches it.

For the numbers I do not simply clamp the result of `int.TryParse`. A string like "99999999999" fails to parse and would fall back to 0, which for 'C' means one step instead of "as far as possible". A small digit parser that caps at `MaxChars` handles both cases. A parameter of at most 100,000 times ten stays far below `int.MaxValue`, so `_cursor + number` and `LineStart() + number - 1` cannot wrap. Anything that is not plain digits still counts as 0, as a failed parse does now. A value like "-5" becomes 0 instead of -5, but `Math.Max(1, …)` and `Math.Max(0, …)` gave the same cursor result before. In `EraseLine` only mode 0 erases to the end, and other modes do nothing.

With the new code, "ab\x1b[2147483647Cx" caps the parameter at 100000. The cursor becomes `Math.Min(2, 100002)` = 2 and the screen reads "abx" instead of throwing. "ab\x1b[1\x1b[Kc" restarts at the second ESC, applies an erase that removes nothing, and gives "abc". "x\x1b[\ny" executes the newline inside the sequence, and "y" then completes ESC[ as its final byte, so the screen reads "x\n". The existing transport test is unaffected. Its ESC[K, the ESC[4 that is split across two writes before 'D', and its ESC[C each see only parameter and final bytes, so it still yields "old line\nHEeXY". The file header promises that a sequence stays in `_escape` until it is complete. That is no longer always true, so the header must name the new ways a sequence can be cut short.

Tests should pin down each rule separately. The overflowing 'C' and 'G' cases should produce no exception and a cursor at the line end. A restart on ESC inside CSI, and on a double ESC, should not leak text. CAN should cancel and print nothing. An OSC ended by `ESC \` should still be swallowed, while an OSC followed by ESC[K should apply the erase. An unterminated OSC followed by more than 256 characters should show the text after the limit. A newline inside CSI should be executed. ESC[3K should leave the line intact. I also want one case that splits a restart across two `Write` calls, since `_escape` state has to survive between blocks.

@@ -2,7 +2,8 @@
  * Applies terminal output to an in-memory screen buffer with a cursor. Carriage returns,
  * backspaces and cursor or erase escape sequences overwrite text the way a terminal would, and
  * Text returns the resulting lines. Write reads characters one at a time and keeps an escape
- * sequence in _escape until it is complete, even across calls. ApplyEscape then moves the cursor
+ * sequence in _escape until it is complete, even across calls, unless a new ESC, CAN or SUB, a
+ * non-ASCII character or excessive length cuts it short. ApplyEscape then moves the cursor
  * or erases text. Line bounds are found by searching _screen for '\n' around _cursor.
  */
 using System.Text;
@@ -20,6 +21,8 @@
     private int _cursor;
     private bool _inEscape;
     private const int MaxChars = 100_000;
+    // 串口噪声可能产生永不结束的序列；超过这个长度就放弃它，后面的输出恢复显示。
+    private const int MaxEscapeChars = 256;
 
     public string Text => _screen.ToString();
 
@@ -41,13 +44,9 @@
     {
         foreach (var ch in data)
         {
-            if (_inEscape)
-            {
-                _escape.Append(ch);
-                if (EscapeIsComplete())
-                    ApplyEscape();
+            // 序列中夹带的控制字符，或让序列作废的非 ASCII 字符，交给下面按普通输出处理。
+            if (_inEscape && !ContinueEscape(ch))
                 continue;
-            }
 
             switch (ch)
             {
@@ -72,9 +71,7 @@
                     if (ch == '\t') Put(ch);
                     break;
                 case (char)27:
-                    _inEscape = true;
-                    _escape.Clear();
-                    _escape.Append(ch);
+                    StartEscape();
                     break;
                 default:
                     if (!char.IsControl(ch)) Put(ch);
@@ -82,6 +79,71 @@
             }
         }
         Trim();
+    }
+
+    /// <summary>
+    /// 处理转义序列中的一个字符。返回 true 表示这个字符不属于序列，调用方应按普通输出处理它。
+    /// </summary>
+    private bool ContinueEscape(char ch)
+    {
+        var isOsc = _escape.Length >= 2 && _escape[1] == ']';
+        if (isOsc && _escape[^1] == (char)27 && ch != '\\')
+        {
+            // OSC 中的 ESC 后面不是 '\'：旧序列被截断，这个 ESC 开始了新的序列。
+            StartEscape();
+            return ContinueEscape(ch);
+        }
+        if (ch == (char)27 && !isOsc)
+        {
+            // 序列中途又出现 ESC：像终端一样丢弃残缺的旧序列，从这里重新开始。
+            StartEscape();
+            return false;
+        }
+        if (ch == (char)0x18 || ch == (char)0x1a)
+        {
+            // CAN/SUB 明确取消正在解析的序列，它们本身不显示。
+            AbandonEscape();
+            return false;
+        }
+        if (!isOsc && ch < ' ')
+            return true; // \r、\n、\b 等照常执行，序列继续等待结束字节。
+        if (!isOsc && ch > '~')
+        {
+            // 非 ASCII 字符不可能是 CSI 的参数或结束字节，说明序列已损坏。
+            AbandonEscape();
+            return true;
+        }
+        _escape.Append(ch);
+        if (EscapeIsComplete())
+            ApplyEscape();
+        else if (_escape.Length > MaxEscapeChars)
+            AbandonEscape();
+        return false;
+    }
+
+    private void StartEscape()
+    {
+        _inEscape = true;
+        _escape.Clear();
+        _escape.Append((char)27);
+    }
+
+    private void AbandonEscape()
+    {
+        _inEscape = false;
+        _escape.Clear();
+    }
+
+    private static int ParseParameter(string text)
+    {
+        // 只接受十进制数字；超大的数值截断到 MaxChars，避免光标运算溢出成负数。
+        var value = 0;
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9') return 0;
+            value = Math.Min(MaxChars, value * 10 + (c - '0'));
+        }
+        return value;
     }
 
     private void Put(char ch)
@@ -136,10 +198,11 @@
             return;
         var final = seq[^1];
         // The parameters lie between ESC[ and the final byte; for ESC[?25h the first one is 25,
-        // and a missing one counts as 0.
+        // and a missing or non-numeric one counts as 0. Values are capped at MaxChars so the
+        // cursor arithmetic below cannot overflow.
         var body = seq.Substring(2, seq.Length - 2 - 1);
         var first = body.TrimStart('?').Split(';')[0];
-        var number = int.TryParse(first, out var value) ? value : 0;
+        var number = ParseParameter(first);
         // Only D, C, G and K take effect; others, such as colour codes ending in m, are dropped.
         switch (final)
         {
@@ -174,7 +237,8 @@
             _screen.Remove(start, _cursor - start);
             _cursor = start;
         }
-        else if (end > _cursor)
+        // 未知的模式（如 ESC[3K）像终端一样忽略，不能当成模式 0 删掉行尾。
+        else if (mode == 0 && end > _cursor)
         {
             _screen.Remove(_cursor, end - _cursor);
         }
